Values of Operand, LinearUnitsSystem and UsageMode are hard to read in logs and diagnostic messages. LinearUnitsSystem and UsageMode give several names to the same number, so ToString() may return any of them, and two lines about the same unit system or usage mode need not look alike. An Operand prints without its symbol, and a code that matches no member prints as a bare number. We want one stable, readable text per value for these three enums, including the numeric code and a clear mark for undefined values. Existing members, values and ToString() results must stay as they are.

The three enums have different weaknesses when they reach a log. LinearUnitsSystem has two real values, SI and Anglo, plus a long row of aliases such as Millimetric, LUS_MM, Imperial and LUS_INCH. UsageMode does the same with Bound, Free, Desktop and Designer. Operand has no such aliases that matter here, but its numbers are an encoding, and neither the name nor the raw number shows the symbol behind it.

The alias problem comes from how .NET formats enums. When several members share a value, the documentation does not promise which name ToString() returns. A value assigned as LinearUnitsSystem.SI can therefore be printed as Millimeter or LUS_MM, and the choice may differ between runtimes or after another alias is added. Somebody searching a log for SI then misses lines, or believes that two different settings were in use. UsageMode.Office has the same defect, because it may appear as Free, Desktop or Designer.

For Operand the header comment states the rule: a single operator is 256 plus the ASCII code of its symbol, and a double operator is 512 plus that code. Potenza is 606, which is 512 + 94, the code of '^'. If a wrong code turns up, for example 600, ToString() gives only "600", and the reader has to subtract 512 and consult an ASCII table to learn that the symbol was 'X'. That arithmetic is exactly what a diagnostic text should do for the reader.

I want a ToLogText extension method for each of the three enums, placed directly after the enum it describes. An enum cannot override ToString() in C#, so an extension method is the closest thing to a member. Renaming or dropping aliases would also give unique names, but it would break callers: HelicArc.cs, for instance, compares LUSystem with LinearUnitsSystem.Millimetric. Reordering the members would not help either, since the order gives no guarantee about the name that is returned.

For LinearUnitsSystem and UsageMode I use a switch over the primary names and return fixed strings. A lookup through Enum.GetName would bring back the same ambiguity, so the canonical name has to be written out. With the present code, LinearUnitsSystem.Millimetric formatted through ToString() may give any of the names that stand for 0. With ToLogText it always gives "SI (0)", because the alias and SI are the same constant and reach the same case. UsageMode.Desktop likewise always gives "Office (1)".

For Operand the name from ToString() is good enough, so I keep it and add the symbol and the code. Operand.Potenza prints "Potenza" today, and the new text is "Potenza '^' (606)". For the undefined code 600 the new text is "undefined 'X' (600)". Enum.IsDefined decides between the name and the word "undefined", which is why the file needs the System namespace.

The symbol needs care at the edges of the encoding. Codes above 512 have 512 subtracted, codes above 256 up to and including 512 have 256 subtracted, and everything else counts as having no symbol. OperandoDoppio is 512 itself, so the subtraction gives 256, which lies outside printable ASCII, and the text is just "OperandoDoppio (512)". Null and OperandoSingolo fall below the range and also show no symbol. Limiting the symbol to codes from 33 to 126 keeps spaces and control characters out of a log line.

A diagnostic helper must not fail on the bad value it is meant to report. None of the three methods throws for an undefined number: a LinearUnitsSystem cast from 7 gives "undefined (7)", and UsageMode behaves the same way. The word "undefined" also separates such a value from a valid one at a glance, which a bare "7" does only for someone who knows the enum.

Nothing changes for existing code. No member or number is touched, and ToString() keeps its behaviour, so any place that stores or parses enum names is unaffected. The cost is that log statements have to ask for the new text explicitly. For that reason I also put a short remark in the header comment of each enum, where somebody about to log the value will probably look. Which existing messages should adopt it still has to be checked separately.

A test should pin the exact texts, since stable text is the purpose. For both aliased enums, every alias should give the same string as its primary name. For Operand, one double operator such as Potenza, the markers OperandoSingolo and OperandoDoppio, Null, and an undefined code such as 600 cover the branches. One undefined value for each of the other two enums completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalneVo.Base {
 	////////////////////////////////////////////////////////////
 	// enumerato Operand.
@@ -5,6 +7,7 @@
 	// operativa base (single stage).
 	// Il codice degli operatori singoli è 256 + codice ASCII del simbolo,
 	// quello degli operatori doppi è 512 + codice ASCII del simbolo.
+	// Nei log usare ToLogText(), che riporta anche il simbolo e il codice.
 
 	public enum Operand {
 		Null						= 0,		// valore di default
@@ -45,6 +48,24 @@
 	}
 
 	////////////////////////////////////////////////////////////
+	// OperandDiagnostics.
+	// Testo di un Operand per log e messaggi diagnostici.
+	public static class OperandDiagnostics {
+		/// <summary>
+		/// Name, symbol and code, e.g. "Somma '+' (555)".
+		/// A code that matches no member has "undefined" in place of the name.
+		/// </summary>
+		public static string ToLogText(this Operand operand) {
+			int code = (int)operand;
+			string name = Enum.IsDefined(typeof(Operand), operand) ? operand.ToString() : "undefined";
+			int ascii = code > 512 ? code - 512 : code > 256 ? code - 256 : 0;
+			// only printable ASCII is a symbol: Null, OperandoSingolo and OperandoDoppio have none
+			string symbol = ascii > 32 && ascii < 127 ? " '" + (char)ascii + "'" : "";
+			return name + symbol + " (" + code + ")";
+		}
+	}
+
+	////////////////////////////////////////////////////////////
 	// enumerato RotaryAxisMeasurementUnit.
 	// da utilizzare per ogni asse rotativo per la cui misurazione sia richiesta una unità
 	// alternativa ai gradi (ad esempio giri/secondo ecc.)
@@ -57,12 +78,30 @@
 	////////////////////////////////////////////////////////////
 	// LinearUnitsSystem.
 	// enumerativo specificante un sistema di unità di misura lineari.
+	// Nei log usare ToLogText(): più nomi hanno lo stesso valore e ToString()
+	// può restituirne uno qualsiasi.
 	public enum LinearUnitsSystem {
 		SI		=		0,				// sistema di unità SI: micron, mm, metri
 		Anglo	=		1,				// sistema di unità inglese: thou, inches, feet
 		// the names other versions of the suite use for the same two systems
 		millimeters = SI, Millimeter = SI, Millimetric = SI, LUS_MM = SI,
 		inches = Anglo, Inch = Anglo, INCH = Anglo, INCHES = Anglo, Imperial = Anglo, ENGLISH = Anglo, LUS_INCH = Anglo,
+	}
+
+	////////////////////////////////////////////////////////////
+	// LinearUnitsSystemDiagnostics.
+	// Testo di un LinearUnitsSystem per log e messaggi diagnostici.
+	public static class LinearUnitsSystemDiagnostics {
+		/// <summary>
+		/// Primary name and code; every alias gives the text of its primary name.
+		/// </summary>
+		public static string ToLogText(this LinearUnitsSystem system) {
+			switch (system) {
+				case LinearUnitsSystem.SI:		return "SI (0)";
+				case LinearUnitsSystem.Anglo:	return "Anglo (1)";
+				default:						return "undefined (" + (int)system + ")";
+			}
+		}
 	}
 
 	////////////////////////////////////////////////////////////
@@ -80,6 +119,8 @@
 	// enumerato UsageMode.
 	// Definisce due modi di impiego della macchina, ai fini della acquisizione / non acquisizione dei 
 	// dati di produzione.
+	// Nei log usare ToLogText(): più nomi hanno lo stesso valore e ToString()
+	// può restituirne uno qualsiasi.
 	public enum UsageMode {
 		/// <summary>
 		/// Machine is 0, so an uninitialised UsageMode means Machine.
@@ -94,4 +135,20 @@
 		Desktop		= Office,
 		Designer	= Office,
 	}
+
+	////////////////////////////////////////////////////////////
+	// UsageModeDiagnostics.
+	// Testo di un UsageMode per log e messaggi diagnostici.
+	public static class UsageModeDiagnostics {
+		/// <summary>
+		/// Primary name and code; every alias gives the text of its primary name.
+		/// </summary>
+		public static string ToLogText(this UsageMode mode) {
+			switch (mode) {
+				case UsageMode.Machine:	return "Machine (0)";
+				case UsageMode.Office:	return "Office (1)";
+				default:				return "undefined (" + (int)mode + ")";
+			}
+		}
+	}
 }
